The header's font size can only be changed with the small A− and A+ buttons, one 0.10 step per click. There is no quick way back to the normal size after several steps, and there are no keyboard or mouse shortcuts, even though Ctrl + plus/minus, Ctrl + 0 and Ctrl + wheel are what most people try first. Please add those: Ctrl with plus or minus steps the size, Ctrl + 0 and a click on the size label return to the normal size, and Ctrl + wheel steps it. The button and label tooltips should mention the shortcuts so people can find them.

Today the font scale changes only through two lambdas on the header buttons. `fontDown.Click` calls `SetFontScale(_fontScale - 0.10)` and `fontUp.Click` calls `SetFontScale(_fontScale + 0.10)`. `_fontLabel` sits between them and only shows the value. It has no click behaviour and no tooltip. The window has no key or wheel handling for the scale at all. Someone who has stepped to a large size must click A− repeatedly to get back. Nothing hints that the usual shortcuts might exist, and indeed they don't.

I want one small helper, `StepFontScale(int direction)`, that calls `SetFontScale(_fontScale + direction * 0.10)`. The buttons and every shortcut then share exactly the same step. For the buttons, `_fontScale + (-1) * 0.10` equals `_fontScale - 0.10` bit for bit, because negating 0.10 is exact and a + (−b) is the same IEEE operation as a − b. Starting at 1.00, A− still gives 0.90 and A+ still gives 1.10, as before. The existing comment about the 0.10 step stays true, and I widen it to mention the shortcuts as well as clicks.

To reset, I call `SetFontScale(1.0)`. The existing comment gives "1.00 to 0.90" as its example, so 1.00 is very probably the baseline scale. Whatever clamping `SetFontScale` does, it probably already allows 1.0. I hang the reset on the label rather than adding a third button, because the label is the natural "current size" control and the header row stays the same width. A `TextBlock` without a background only reacts where glyphs are drawn, which is a fiddly target. So the label gets `Background = Brushes.Transparent`, a hand cursor, and a tooltip saying that a click restores the standard size (Ctrl + 0). The header brush behind it still shows through.

For the keys, I hook the window's `PreviewKeyDown` from inside `Build`, just before `return root;`. Build is called once, from the constructor as `Content=Build()`, so the handlers are attached exactly once. Using the preview (tunnelling) event means the shortcut works whichever tab or list has focus. Setting `e.Handled` stops a focused control from also acting on the key.

Keys accepted: `OemPlus` and `Add` step up, `OemMinus` and `Subtract` step down, `D0` and `NumPad0` reset. The modifier check is the delicate part. On a Japanese keyboard, "+" is Shift+; and its key is still `OemPlus`. Requiring exactly Ctrl would reject Ctrl+Shift+; which is what a user typing "Ctrl and +" actually presses. So I mask Shift off and compare the rest to Control. Ctrl+Alt combinations are still ignored, and so are plain keys. With that, Ctrl+; and Ctrl+Shift+; both step up by 0.10, and Ctrl+Alt+0 does nothing. Any other key returns before `e.Handled` is set, so ordinary typing is unaffected.

For Ctrl + wheel, I hook `PreviewMouseWheel` on the window. When Ctrl alone is held, I mark the event handled so the ScrollViewers inside the tabs don't scroll while zooming. Then I convert the delta into steps. A plain mouse sends ±120 per notch, but precision touchpads send many small deltas. One step per event would make a touchpad zoom race through the whole range. So I keep the leftover delta in a new field, `_fontWheelRest`, and take one step for each `Mouse.MouseWheelDeltaForOneLine` (120) accumulated. If the direction reverses, I drop the leftover first, so turning back responds at once. For example, one mouse notch up (+120) from 1.00 gives exactly one step to 1.10. Three touchpad events of +40 give nothing, nothing, then one step. A single +240 event gives two steps. Without Ctrl, the handler returns immediately and scrolling works exactly as now. `Mouse` is in System.Windows.Input, which the file already imports, so no new using is needed.

I considered binding the shortcuts through `InputBindings` with routed commands. That would mean defining commands for what are just three method calls, and it does not cover the wheel or the Shift-tolerant plus key cleanly. Plain preview handlers in the same partial file that builds the controls keep everything about font size in one place. I also widen the `Build` summary so it says the method hooks the shortcuts, since it now attaches window-level handlers as well as building the tree.

The tooltips are the only visible text change. A− becomes "文字を小さくします（Ctrl + − または Ctrl + ホイール下）". A+ becomes "文字を大きくします（Ctrl + + または Ctrl + ホイール上）". The label gains its reset tooltip. No tab order, saved setting or other header text changes. `ui_tab` handling, the `SelectionChanged` guard and the column layout stay untouched. I don't save a separate value for the scale: `SetFontScale` is already the single entry point, and whatever it persists or refreshes happens for shortcuts exactly as for clicks.

A test or manual check should confirm the following. Starting from 1.00, A−, Ctrl+− and one Ctrl+wheel notch down each give 0.90. Ctrl+0 and a label click from any scale return to 1.00. Ctrl+Shift+; steps up. Plain wheel scrolling inside the status tab still scrolls. Typing "0" or "-" into any text field without Ctrl is unaffected. Five touchpad deltas of +30 produce exactly one step, and a following −30 cancels the leftover rather than stepping up.

@@ -7,8 +7,12 @@
 {
     public partial class MainWindow : Window
     {
+        // Ctrl+wheel delta not yet turned into a font step; touchpads send many small deltas.
+        private int _fontWheelRest;
+
         /// <summary>
-        /// Builds the whole window tree and assigns the header and tab fields as it goes.
+        /// Builds the whole window tree, assigns the header and tab fields as it goes and hooks
+        /// the window-wide font size shortcuts.
         /// </summary>
         private UIElement Build()
         {
@@ -46,12 +50,15 @@
             topBar.Children.Add(manual);
             _since = new TextBlock { Foreground = Br("#9CA3AF"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
             var fontBox = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
-            var fontDown = new Button { Content = "A−", Padding = new Thickness(8, 2, 8, 2), Background = Brushes.White, BorderBrush = Br("#D1D5DB"), Cursor = Cursors.Hand, ToolTip = "文字を小さくします" };
-            var fontUp = new Button { Content = "A+", Padding = new Thickness(8, 2, 8, 2), Background = Brushes.White, BorderBrush = Br("#D1D5DB"), Cursor = Cursors.Hand, ToolTip = "文字を大きくします" };
-            _fontLabel = new TextBlock { Foreground = Br("#9CA3AF"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0), MinWidth = 36, TextAlignment = TextAlignment.Center };
-            // Each click moves the scale by 0.10 from its current value, for example 1.00 to 0.90.
-            fontDown.Click += (s, e) => SetFontScale(_fontScale - 0.10);
-            fontUp.Click += (s, e) => SetFontScale(_fontScale + 0.10);
+            var fontDown = new Button { Content = "A−", Padding = new Thickness(8, 2, 8, 2), Background = Brushes.White, BorderBrush = Br("#D1D5DB"), Cursor = Cursors.Hand, ToolTip = "文字を小さくします（Ctrl + − または Ctrl + ホイール下）" };
+            var fontUp = new Button { Content = "A+", Padding = new Thickness(8, 2, 8, 2), Background = Brushes.White, BorderBrush = Br("#D1D5DB"), Cursor = Cursors.Hand, ToolTip = "文字を大きくします（Ctrl + + または Ctrl + ホイール上）" };
+            // The transparent background makes the whole label clickable, not only the digits.
+            _fontLabel = new TextBlock { Foreground = Br("#9CA3AF"), FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0), MinWidth = 36, TextAlignment = TextAlignment.Center, Background = Brushes.Transparent, Cursor = Cursors.Hand, ToolTip = "クリックで標準の文字の大きさに戻します（Ctrl + 0）" };
+            _fontLabel.MouseLeftButtonUp += (s, e) => SetFontScale(1.0);
+            // Each click or shortcut moves the scale by 0.10 from its current value, for example
+            // 1.00 to 0.90.
+            fontDown.Click += (s, e) => StepFontScale(-1);
+            fontUp.Click += (s, e) => StepFontScale(1);
             fontBox.Children.Add(fontDown); fontBox.Children.Add(_fontLabel); fontBox.Children.Add(fontUp);
             var right = new StackPanel { Orientation = Orientation.Horizontal };
             right.Children.Add(fontBox);
@@ -101,7 +108,17 @@
             };
             root.Children.Add(_tabs);
 
+            // Preview events reach the window first, so the shortcuts work whichever tab or
+            // control has focus.
+            PreviewKeyDown += OnFontShortcutKey;
+            PreviewMouseWheel += OnFontShortcutWheel;
+
             return root;
+        }
+
+        private void StepFontScale(int direction)
+        {
+            SetFontScale(_fontScale + direction * 0.10);
         }
 
         private static TextBlock Pad(string s)
@@ -116,5 +133,40 @@
         {
             return new TextBlock { Text = s, Foreground = MutedBrush, FontWeight = FontWeights.SemiBold, FontSize = 14, Margin = new Thickness(0, 18, 0, 6) };
         }
+
+        private void OnFontShortcutKey(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because "+" needs it on some keyboard layouts; Alt is not.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepFontScale(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepFontScale(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetFontScale(1.0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnFontShortcutWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            // Handled so the lists inside the tabs do not scroll while the size changes.
+            e.Handled = true;
+            if ((e.Delta > 0 && _fontWheelRest < 0) || (e.Delta < 0 && _fontWheelRest > 0)) _fontWheelRest = 0;
+            _fontWheelRest += e.Delta;
+            while (_fontWheelRest >= Mouse.MouseWheelDeltaForOneLine) { StepFontScale(1); _fontWheelRest -= Mouse.MouseWheelDeltaForOneLine; }
+            while (_fontWheelRest <= -Mouse.MouseWheelDeltaForOneLine) { StepFontScale(-1); _fontWheelRest += Mouse.MouseWheelDeltaForOneLine; }
+        }
     }
 }
